The win/loss record only gives raw numbers: a float win percentage, a float games-behind value and an int elimination number. Every standings display has to turn these into text on its own. Nothing handles the standings conventions: three-decimal percentages without the leading zero (".750", "1.000"), "-" for a team level with the leader, half games, or "E" once a team is out. Nothing guards against locales that print a decimal comma either. The record should be able to present itself as standings text so every screen shows it the same way.

The class stores two counters, Wins and Losses, and derives everything else from them. GamesPlayed is their sum. WinPercentage returns 0 for a 0-0 record and otherwise divides Wins by GamesPlayed as floats. GetGamesBehind halves the difference between the two win-minus-loss margins. GetEliminationNumber returns seasonLength + 1 minus the trailing team's losses minus the leader's wins. The season code uses these values directly. It sorts with Compare and tests clinching with GetEliminationNumber(...) <= 0, and it stores the float from GetGamesBehind per standings entry. The season tests compare that float for equality.

All of these outputs are numbers, but a standings table is text, and the class offers no text form at all. Whatever draws the standings probably calls ToString on the float or builds its own string. The results are poor. A win percentage of 3 in 4 prints as "0.75" instead of ".750". Two in three prints with seven digits of float noise. A games-behind of zero prints as "0" where a standings column shows "-". Any default float-to-string call also follows the current culture, so in a locale with a decimal comma the table reads "2,5".

These are conventions about win/loss records, not about one screen, so they belong next to the numbers they format. Putting them here gives every caller the same column text. I add four read-only members and leave every existing member untouched.

RecordText gives "wins-losses", for example "10-5". I make it a property named for what it is rather than overriding ToString. The default object text may be relied on in debugging or logs, and a standings string is a display choice, not the identity of the object. It uses string.Format with the invariant culture and a "{0}-{1}" format.

WinPercentageText formats WinPercentage with "0.000" under the invariant culture and drops the leading character when it is "0". That yields ".750" for 3-1 and ".667" for 2-1. The float 0.6666667 rounds cleanly at three places. A 4-0 record gives 1 formatted as "1.000", which has no leading zero and stays intact. A 0-0 record relies on WinPercentage's zero guard, gets "0.000", and is trimmed to ".000". It never divides by zero because the existing property already returns 0 there. I check the leading zero with an ordinal StartsWith so culture plays no part. Negative counts would give "-0.500". That text is not trimmed, which is harmless, and the class never produces such counts through the season's increments anyway.

GetGamesBehindText is static and takes the same two arguments as GetGamesBehind, in the same order. That way it can sit beside the existing call wherever the float is computed. It calls GetGamesBehind and returns "-" when the value is exactly zero. The value is an integer difference divided by 2f, so it is always a whole or half number and is exact in a float. Comparing it to zero with == is therefore safe, and a single optional decimal through the "0.#" format is enough. A 10-5 leader against an 8-7 team gives (5 - 1) / 2 = 2, so the text is "2". Against a 7-7 team it gives (5 - 0) / 2 = 2.5, so "2.5".

The interesting case is a negative result. GetGamesBehind does not promise that the leading record has the bigger margin. The season picks leaders by sorting with Compare, which ranks by win percentage first, and percentage and margin can disagree. A 3-1 team (.750) outranks a 5-2 team (.714), yet its margin is 2 against 3. GetGamesBehind(3-1, 5-2) therefore returns (2 - 3) / 2 = -0.5. Printing "-0.5" in a games-behind column would be confusing, and printing "0.5" would be wrong. So I take the absolute value for the digits and prefix "+" when the value is negative. The text becomes "+0.5", showing that the team is half a game ahead on margin. A team level on margin but behind on percentage, such as 10-5 against 12-7, gets (5 - 5) / 2 = 0 and shows "-". That matches how standings treat a tie in games behind.

GetEliminationNumberText likewise mirrors GetEliminationNumber's signature and argument order. When the number is zero or below it returns "E". That is the same threshold the season code uses when it decides a race is settled, because it checks <= 0. Otherwise it prints the number with the invariant culture. With a season of 162, a leader with 90 wins and a trailer with 60 losses, the number is 162 + 1 - 60 - 90 = 13, so the text is "13". With a leader at 100 wins and a trailer at 63 losses it is 0, and the text is "E". I considered a separate clinched marker for the leader's own row. The number is the same value seen from either side, though, and the existing method has no notion of whose row is being drawn, so one marker keeps the helper honest about what it knows.

The format strings and markers go into a new private region of constants, placed before the serialization region and kept apart from it. This gives the six strings a single home and keeps them visibly unrelated to the "a" and "b" serialization keys, which must not change. None of the new members touches GetObjectData or the deserializing constructor. Nothing is added to the stored data, and existing saves load exactly as before.

I need one new import, System.Globalization, for CultureInfo. Math.Abs and StringComparison come from System, which the file already imports. The class summary currently says the class only keeps track of the record. I widen it to say it also presents the record as standings text, so the comment stays true.

Callers see no behaviour change. Compare, both CompareTo overloads, GetGamesBehind, GetEliminationNumber and WinPercentage return exactly what they do today. The season's sorts and clinch tests are unaffected, and the test that compares GetGamesBehind with the stored float still passes unchanged. The new members are purely additive and public, so a standings view can adopt them one column at a time.

Tests should pin down the conventions that are easy to break. For WinPercentageText they should check ".750" for 3-1, ".667" for 2-1, "1.000" for 4-0 and ".000" for 0-0. For GetGamesBehindText they should check "-" for equal margins, "2" and "2.5" for the 10-5 leader against 8-7 and 7-7, and "+0.5" for 3-1 against 5-2. For GetEliminationNumberText they should check "13" and "E" for the two season examples above, plus a negative elimination number, which should also give "E". RecordText should give "10-5". At least one test should run under a culture with a decimal comma to prove that "2.5" and ".750" keep their period.

@@ -1,11 +1,12 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Game
 {
     /// <summary>
-    /// Class to keep track of the win/loss record for a team.
+    /// Class to keep track of the win/loss record for a team and to present it as standings text.
     /// </summary>
     [Serializable]
     public class WinLossRecord :
@@ -55,6 +56,17 @@
         public int GamesPlayed { get { return Wins + Losses; } }
 
         /// <summary>
+        /// Gets the record as standings text, wins then losses, for example "10-5".
+        /// </summary>
+        public string RecordText
+        {
+            get
+            {
+                return string.Format(CultureInfo.InvariantCulture, _kRecordFormat, Wins, Losses);
+            }
+        }
+
+        /// <summary>
         /// Gets the win percentage.
         /// </summary>
         public float WinPercentage
@@ -72,6 +84,28 @@
             }
         }
 
+        /// <summary>
+        /// Gets the win percentage as standings text, with three decimals and without the leading
+        /// zero, for example ".750" for 3-1, "1.000" for 4-0 and ".000" for 0-0.
+        /// </summary>
+        public string WinPercentageText
+        {
+            get
+            {
+                // The invariant culture keeps the decimal point a period whatever the player's
+                // locale.
+                string text = WinPercentage.ToString(_kWinPercentageFormat, CultureInfo.InvariantCulture);
+
+                // Only values below one carry the leading zero that standings leave out.
+                if (text.StartsWith("0", StringComparison.Ordinal))
+                {
+                    text = text.Substring(1);
+                }
+
+                return text;
+            }
+        }
+
         #endregion // Public Properties
 
         #region Static Methods
@@ -88,6 +122,33 @@
         }
 
         /// <summary>
+        /// Gets the games behind as standings text. A team level with the leading record shows "-",
+        /// a trailing team shows its distance such as "2" or "2.5", and a team whose margin is
+        /// better than the leading record's shows "+" and its distance ahead, such as "+0.5".
+        /// </summary>
+        public static string GetGamesBehindText(WinLossRecord leadingRecord, WinLossRecord trailingRecord)
+        {
+            float gamesBehind = GetGamesBehind(leadingRecord, trailingRecord);
+
+            if (gamesBehind == 0)
+            {
+                return _kNoGamesBehindText;
+            }
+
+            // Games behind is always a whole or half number, so one optional decimal is enough.
+            string distanceText = Math.Abs(gamesBehind).ToString(_kGamesBehindFormat, CultureInfo.InvariantCulture);
+
+            // A negative value means the trailing record's margin is ahead of the leader's, which
+            // happens when the leader was picked by win percentage.
+            if (gamesBehind < 0)
+            {
+                return _kGamesAheadPrefix + distanceText;
+            }
+
+            return distanceText;
+        }
+
+        /// <summary>
         /// Get the elimination number between two team win/loss records.
         /// </summary>
         public static int GetEliminationNumber(WinLossRecord leadingRecord, WinLossRecord trailingRecord, int seasonLength)
@@ -95,6 +156,23 @@
             // For example, a season of 162 games, a leader with 90 wins and a trailer with 60
             // losses gives 162 + 1 - 60 - 90 = 13.
             return seasonLength + 1 - trailingRecord.Losses - leadingRecord.Wins;
+        }
+
+        /// <summary>
+        /// Gets the elimination number as standings text. A number of zero or below shows "E",
+        /// meaning the trailing record can no longer catch the leading one; otherwise the number
+        /// itself is shown.
+        /// </summary>
+        public static string GetEliminationNumberText(WinLossRecord leadingRecord, WinLossRecord trailingRecord, int seasonLength)
+        {
+            int eliminationNumber = GetEliminationNumber(leadingRecord, trailingRecord, seasonLength);
+
+            if (eliminationNumber <= 0)
+            {
+                return _kEliminatedText;
+            }
+
+            return eliminationNumber.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -136,6 +214,21 @@
 
         #endregion // Static Methods
 
+        #region Display Formatting
+
+        /// <summary>
+        /// Formats and markers used by the standings text members. These are display only and are
+        /// never written to saved data.
+        /// </summary>
+        private const string _kRecordFormat = "{0}-{1}";
+        private const string _kWinPercentageFormat = "0.000";
+        private const string _kGamesBehindFormat = "0.#";
+        private const string _kNoGamesBehindText = "-";
+        private const string _kGamesAheadPrefix = "+";
+        private const string _kEliminatedText = "E";
+
+        #endregion // Display Formatting
+
         #region Serialization/Deserialization
 
         /// <summary>
